The typed report listings can only return the first N rows of a type, because the limit is written into the SQL text as a TOP clause. There is no way to skip rows, so a caller cannot page through older reports or through a large unreported backlog. A negative count or range also turns into invalid SQL that only fails at the database.

Wanted: callers can ask for a given page of the recent or unreported reports of a type, newest first. Existing calls keep their results, and negative limits are rejected before any query runs.

Each typed listing in this DAO is a native SQL string with a :typestring parameter. Two of them, RecentReports and UNREPORTED_OF_CERTAIN_TYPE_BY_RANGE, start with SELECT TOP {0}. GetRecentErrors and ProcessReportsLimitedRange fill that placeholder with string.Format before calling CreateSQLQuery. The other two, RecentReports_all and UNREPORTED_OF_CERTAIN_TYPE, have no limit and serve GetAll, ProcessReports and the count-zero case of GetRecentErrors.

The trouble is that TOP only expresses "the first N". Every page after the first needs an offset, and the spliced-SQL design has nowhere to put one. A caller that wants the second screen of recent reports of a type has to fetch everything with GetAll and cut the list in memory. A caller working through the unreported rows of a type can only ever see the newest range rows. The splicing also takes the number straight from the caller. GetRecentErrors with count -3 builds "SELECT TOP -3 * FROM reports ...", and the problem only shows up as a database error when the query runs.

NHibernate already has a row window for queries: SetFirstResult and SetMaxResults. They work on the query returned by CreateSQLQuery just as on criteria, and the dialect rewrites the native SQL into whatever limit/offset form the database needs. So I drop both TOP constants and keep only the two unlimited queries. The window is applied through the session. Both remaining queries end in ORDER BY timestamp DESC, which the SQL Server dialects need before they can add an offset, so the SQL text itself doesn't change.

I could instead rewrite the listings as criteria queries, the way GetPotentialContent and GetNextUnreportedPerformances work. That would need the mapped property name behind the timestamp column for the ordering, and this class never uses that name. I would be guessing it. Staying with the native strings keeps the exact WHERE and ORDER BY the DAO runs today and changes only how the limit is applied.

To avoid four copies of the same chain, I add one private helper, ListByType. It takes the query text, the type string, a first row and a maximum. It creates the SQL query, adds the Report entity, binds typestring, and sets the first result and maximum only when they are positive. It then returns the list cast with as List<Report>, as the existing methods do. A maximum of zero means no limit. That matches the existing rule in GetRecentErrors, so that method now checks its argument and passes count straight through. GetAll and ProcessReports pass 0 and 0, and their results are unchanged.

ProcessReportsLimitedRange treats zero differently. Today range 0 gives SELECT TOP 0, which returns no rows at all. If I passed 0 to the helper it would mean "no limit" and return the whole unreported backlog of that type, which is a real change of behaviour. So range 0 returns an empty List<Report> without touching the database, and a positive range goes through the helper as the maximum. I'm also not sure how NHibernate treats SetMaxResults(0) across dialects, and short-circuiting avoids relying on it. I put a short comment at that spot, because the two zeros now clearly mean different things.

For the new capability I add two public methods. GetRecentErrorsPage(pageIndex, pageSize, typestring) pages over RecentReports_all. ProcessReportsPage(pageIndex, pageSize, typestring) pages over UNREPORTED_OF_CERTAIN_TYPE and carries [Transaction], like its siblings. Both turn the page into a first row through a small static helper, FirstRowOfPage. It rejects a negative pageIndex and a pageSize of zero or less with ArgumentOutOfRangeException, and it multiplies under checked. A huge page index therefore raises OverflowException instead of wrapping to a negative offset.

Negative limits on the existing methods now throw ArgumentOutOfRangeException, naming count or range, before any SQL is built. Before, they reached the database as malformed TOP clauses and came back as whatever exception NHibernate wraps the database error in, probably an ADOException. This is the one difference existing callers can notice. A caller that passed a negative value never got rows anyway, so no working call loses its result.

Here is an example. GetRecentErrors(10, "T") currently runs "SELECT TOP 10 * FROM reports WHERE type_string=:typestring ORDER BY timestamp DESC" with typestring bound to "T". Afterwards it runs the same statement without TOP, with max results 10. NHibernate adds the limit back in the dialect's form, and the same ten newest rows come back. GetRecentErrorsPage(2, 25, "T") gives first result 50 and max results 25, which is rows 51 to 75 of type "T", newest first. That request could not be expressed before at all.

Paging the unreported queue has one trap. If a caller flags the rows of a page as reported before asking for the next page, the remaining rows move up and page 1 skips a full page of them. I say this in the doc comment of ProcessReportsPage: a caller that marks what it processes should keep asking for page 0. Increasing page indexes only make sense for a caller that leaves the flags alone during the walk.

A smaller edge case is rows with equal timestamps. ORDER BY timestamp DESC alone does not fix their relative order, so neighbouring pages can swap or repeat tied rows. Fixing that would mean adding the id column to the ORDER BY, and I don't know that column's name from this class, so I leave the ordering exactly as it is today. The TOP version had the same ambiguity at its cut-off row anyway.

The new methods live on the class, with [Repository] on it as before. IReportDao is declared elsewhere and probably still has to gain the two page methods before callers that only hold the interface can use them. Nothing existing is renamed and no signature changes. GetRecentErrors still returns IList<Report>. The private constants I remove were only used inside this class. The header comment says limits are spliced into TOP {0} with string.Format, which will no longer be true, so I rewrite that sentence to describe the session-side window.

Tests should fix the following. GetRecentErrors with 0 returns every row of the type, and with a positive count returns the same rows in the same order as before. ProcessReportsLimitedRange with 0 returns an empty list and runs no query. Negative count, range, pageIndex and a non-positive pageSize each throw ArgumentOutOfRangeException with the matching parameter name. Page 0 of size n equals the first n rows of the unlimited listing, and page k starts at row k times n. A page past the end is empty, not an error.

A test against a SQL Server database is worth having. It confirms that the dialect really rewrites these native queries with an offset and that the ORDER BY clause satisfies it, because that is the part the old TOP splicing never exercised.

@@ -2,8 +2,9 @@
  * Stores and reads Report rows through the current NHibernate session, mixing criteria queries
  * with native SQL strings. A Report keeps an assembly name, a type name and XML details, which
  * GetAReportable turns back into a live AReportable2 object. The native queries bind the type
- * through the :typestring parameter. Where a row limit applies, the count is spliced into the TOP
- * {0} placeholder with string.Format before the query is created.
+ * through the :typestring parameter. Row limits and pages are applied through the query's
+ * first-result and max-results settings, so the SQL text carries no TOP clause and the dialect
+ * decides how the window is expressed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,8 @@
     {
 
         private const string GETUNREPORTED = "SELECT * FROM reports WHERE is_reported=0";
-        private const string RecentReports = "SELECT TOP {0} * FROM reports WHERE type_string=:typestring ORDER BY timestamp DESC";
         private const string RecentReports_all = "SELECT * FROM reports WHERE type_string=:typestring ORDER BY timestamp DESC";
         private const string UNREPORTED_OF_CERTAIN_TYPE = "SELECT * FROM reports WHERE type_string=:typestring AND is_reported = 0 ORDER BY timestamp DESC";
-        private const string UNREPORTED_OF_CERTAIN_TYPE_BY_RANGE = "SELECT TOP {0} * FROM reports WHERE type_string=:typestring AND is_reported = 0 ORDER BY timestamp DESC";
 
         public AReportable2 GetAReportable(int i)
         {
@@ -131,18 +130,22 @@
 
         public System.Collections.Generic.IList<Report> GetRecentErrors(int count, string typestring)
         {
-            string query = RecentReports_all;
-            // Zero means no limit. For example, count 10 gives SELECT TOP 10 … newest first, while
-            // count 0 keeps the query that returns every row of that type.
-            if (count != 0)
-            {
-                query = string.Format(RecentReports, count.ToString());
-            }
-            System.Collections.Generic.List<Report> list = CurrentSession.CreateSQLQuery(query)
-                .AddEntity(typeof(Report))
-                .SetString("typestring", typestring)
-                .List<Report>() as System.Collections.Generic.List<Report>;
-            return list;
+            // Zero means no limit. For example, count 10 returns the 10 newest rows of that type,
+            // while count 0 returns every row of that type, newest first.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be zero (no limit) or positive.");
+            }
+            return ListByType(RecentReports_all, typestring, 0, count);
+        }
+
+        /// <summary>
+        /// Returns one page of the reports of the given type, newest first. Page 0 holds the
+        /// pageSize newest rows, page 1 the next pageSize rows, and so on.
+        /// </summary>
+        public IList<Report> GetRecentErrorsPage(int pageIndex, int pageSize, string typestring)
+        {
+            return ListByType(RecentReports_all, typestring, FirstRowOfPage(pageIndex, pageSize), pageSize);
         }
 
         /// <summary>
@@ -153,18 +156,76 @@
         [Transaction]
         public IList<Report> ProcessReports(string typestring)
         {
-            return CurrentSession.CreateSQLQuery(UNREPORTED_OF_CERTAIN_TYPE).AddEntity(typeof(Report)).SetString("typestring", typestring).List<Report>() as System.Collections.Generic.List<Report>;
+            return ListByType(UNREPORTED_OF_CERTAIN_TYPE, typestring, 0, 0);
         }
 
         [Transaction]
         public IList<Report> ProcessReportsLimitedRange(int range, string typestring)
         {
-            return CurrentSession.CreateSQLQuery(string.Format(UNREPORTED_OF_CERTAIN_TYPE_BY_RANGE, range)).AddEntity(typeof(Report)).SetString("typestring", typestring).List<Report>() as System.Collections.Generic.List<Report>;
+            // A range of zero has always meant no rows at all, unlike the zero of GetRecentErrors,
+            // so it is answered without touching the database.
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "range must be zero or positive.");
+            }
+            if (range == 0)
+            {
+                return new List<Report>();
+            }
+            return ListByType(UNREPORTED_OF_CERTAIN_TYPE, typestring, 0, range);
+        }
+
+        /// <summary>
+        /// Returns one page of the unreported reports of the given type, newest first. Marking rows
+        /// as reported between calls shifts later pages forward, so a caller that flags what it
+        /// processes should keep asking for page 0.
+        /// </summary>
+        [Transaction]
+        public IList<Report> ProcessReportsPage(int pageIndex, int pageSize, string typestring)
+        {
+            return ListByType(UNREPORTED_OF_CERTAIN_TYPE, typestring, FirstRowOfPage(pageIndex, pageSize), pageSize);
         }
 
         public IList<Report> GetAll(string typestring)
         {
-            return CurrentSession.CreateSQLQuery(RecentReports_all).AddEntity(typeof(Report)).SetString("typestring", typestring).List<Report>() as List<Report>;
+            return ListByType(RecentReports_all, typestring, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs one of the typed native queries, binding :typestring and applying the row window
+        /// through the session instead of splicing TOP into the SQL text. A firstResult of zero
+        /// starts at the first row and a maxResults of zero means no limit.
+        /// </summary>
+        private IList<Report> ListByType(string query, string typestring, int firstResult, int maxResults)
+        {
+            IQuery sqlQuery = CurrentSession.CreateSQLQuery(query)
+                .AddEntity(typeof(Report))
+                .SetString("typestring", typestring);
+            if (firstResult > 0)
+            {
+                sqlQuery.SetFirstResult(firstResult);
+            }
+            if (maxResults > 0)
+            {
+                sqlQuery.SetMaxResults(maxResults);
+            }
+            return sqlQuery.List<Report>() as List<Report>;
+        }
+
+        /// <summary>
+        /// Turns a zero-based page index and a page size into the index of the page's first row.
+        /// </summary>
+        private static int FirstRowOfPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be zero or positive.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be positive.");
+            }
+            return checked(pageIndex * pageSize);
         }
     }
 }
